The vehicle detail report gives total loaded and empty kilometres next to revenue and profit but never relates them. Users must work out by hand how much running was empty and what each kilometre earned. Include these figures in the report's stats so vehicles can be compared fairly.

The stats block already carries totalTransportKm and totalEmptyKm beside totalSubRevenue and netProfitEstimate, but the only derived figures are the two cost percentages of revenue and averageFuelEfficiencyKmL. None of them says how much of the running was empty, or what a kilometre brought in. Raw totals make a poor comparison between a truck that did many short trips and one that did a few long ones, because the amounts grow with distance.

I add three values next to the existing ratios: the empty share of all running, revenue per kilometre and profit per kilometre. The divisor is totalTransportKm plus totalEmptyKm, because a vehicle costs money on the empty legs as well, and dividing by loaded distance alone would flatter a truck that runs back empty. totalFuelKm is the other candidate, but it is distance measured between diesel fills, so it need not line up with the trips that earned the revenue. Working the figures out here, instead of leaving it to each client, keeps the divisor and the rounding the same everywhere.

Take 900 loaded km, 100 empty km, revenue of 25000 and a net profit estimate of 16000. Today the response returns those four numbers and nothing that links them. With the new lines it also returns emptyKmPercentage 10, revenuePerKm 25 and profitPerKm 16. If the same vehicle has a net profit estimate of -2000, profitPerKm comes out as -2, which is right: a loss should show as a loss and not be clamped to zero.

When no distance is recorded, all three are 0, the same convention washbayCostPct and averageFuelEfficiencyKmL follow when their divisor is missing. A trip without a usable distance still adds its revenue, so the per-kilometre values can read high, and I note that in a comment. The new fields go after the existing ones in stats, whose names and values do not change, so current clients should be unaffected. A test should pin the example above, a zero-distance vehicle and a negative profit.

@@ -417,6 +417,17 @@
             // that had no measured distance. It is 0 when either total is 0.
             double averageFuelEfficiencyKmL = (totalLiters > 0 && totalFuelKm > 0) ? Math.Round(totalFuelKm / totalLiters, 2) : 0.0;
 
+            // Distance ratios divide by loaded plus empty km, since empty legs cost money too. For
+            // example, 900 loaded and 100 empty km with 25000 revenue give 10 percent empty and
+            // 25 revenue per km. All three are 0 when no distance was recorded, and profit per km
+            // is negative when the vehicle runs at a loss.
+            double totalTripKm = totalTransportKm + totalEmptyKm;
+            double emptyKmPct = totalTripKm > 0 ? Math.Round(totalEmptyKm / totalTripKm * 100.0, 2) : 0.0;
+            // A trip without a usable distance still adds its revenue, so these two can read high
+            // when odometer readings are missing.
+            decimal revenuePerKm = totalTripKm > 0 ? Math.Round(totalSubRevenue / (decimal)totalTripKm, 2) : 0m;
+            decimal profitPerKm = totalTripKm > 0 ? Math.Round(netProfitEstimate / (decimal)totalTripKm, 2) : 0m;
+
             // Trip, fill and order counts are counts of returned rows, so each washbay order
             // counts once because its wash types are grouped in SQL.
             var stats = new
@@ -436,7 +447,10 @@
                 totalWashbayCostIncl = totalWashbayAmountIncl,
                 netProfitEstimate = netProfitEstimate,
                 fuelCostPercentageOfRevenue = fuelCostPct,
-                washbayCostPercentageOfRevenue = washbayCostPct
+                washbayCostPercentageOfRevenue = washbayCostPct,
+                emptyKmPercentage = emptyKmPct,
+                revenuePerKm = revenuePerKm,
+                profitPerKm = profitPerKm
             };
 
             // regNo is echoed trimmed and upper-cased. dateRange shows "All Time" for both ends
